Echo's slower active reload is hard-wired: the 0.5 speed appears as a bare literal in five divisions across both reload hooks. Balancing it means editing each one. Echo's reload speed should be one adjustable value that defaults to today's doubling and rejects values that would break the timings.

The Reloading hook builds a fresh Reloading and sets self.baseDuration, boostWindowDelay, boostWindowDuration and boostGracePeriod to the baseline divided by 0.5f. The BoostConfirm hook does the same to duration. Only bodies with EchoPresenceController are affected. The factor is repeated as a literal five times. Balancing Echo's reload feel, or exposing it through a config entry elsewhere in the mod, means finding and changing every copy in step. Missing one leaves the boost window out of line with the reload it belongs to.

I want one internal static ReloadSpeedFactor with a default of 0.5f. Both hooks would read it, so behaviour is unchanged unless someone sets it. It stays a speed factor that the hooks divide by, rather than a duration multiplier, so the existing idea stays intact: "0.5 speed" means "twice as long". Reloading reads it once into a local, so all four timings in one OnEnter use the same value even if it changes concurrently.

The setter must reject values that would produce nonsense durations. Zero would divide to infinity. A negative value would make the windows negative. NaN would poison every timing. The check `value > 0f` is false for all three, so they throw ArgumentOutOfRangeException. The error surfaces where the bad value is set, instead of later as a broken reload. Values above 1 stay legal and simply make Echo reload faster than Railgunner.

Some comments mention the doubling and need updating. The inline ones in both hooks do, and so does the header's "doubled reload timings", which now only describes the default.

Worked example: a 0.4 s boost window gives 0.8 s today. With the new code at the default 0.5 it still gives 0.8 s. Setting the factor to 0.8 gives 0.5 s. A test should check three things: the default still doubles a baseline Reloading's timings on an Echo body, a changed factor scales all four timings and BoostConfirm.duration consistently, and setting 0 or a negative value throws.

@@ -4,7 +4,8 @@
  * and a piercing projectile cloned from Commando's FMJRamping. Register should run once per body
  * prefab, because it appends three state machines that HasNetworkedMachines expects to find
  * exactly once. It also hooks Railgunner's reload states so that only bodies with
- * EchoPresenceController get doubled reload timings, and Uninstall removes those hooks.
+ * EchoPresenceController get slowed reload timings (doubled at the default ReloadSpeedFactor),
+ * and Uninstall removes those hooks.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
         internal static SkillDef Secondary { get; private set; } = null!;
         internal static SkillDef ScopedPrimary { get; private set; } = null!;
         internal static GameObject Projectile { get; private set; } = null!;
+
+        /// <summary>
+        /// Speed of Echo's reloads relative to Railgunner's own; every reload timing is divided by
+        /// it, so the default 0.5 doubles them. Zero, negative and NaN values are rejected.
+        /// </summary>
+        internal static float ReloadSpeedFactor
+        {
+            get => reloadSpeedFactor;
+            set => reloadSpeedFactor = value > 0f
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Reload speed factor must be greater than zero.");
+        }
+
+        private static float reloadSpeedFactor = 0.5f;
 
         internal static void Register(SkillLocator locator)
         {
@@ -156,14 +171,15 @@
         {
             if (IsEcho(self))
             {
-                // Timings come from a fresh instance rather than from self, and dividing by 0.5
-                // doubles each, e.g. a 0.4 s window becomes 0.8 s; they must be set before orig,
-                // whose OnEnter reads them.
+                // Timings come from a fresh instance rather than from self, and each is divided by
+                // ReloadSpeedFactor, e.g. at the default 0.5 a 0.4 s window becomes 0.8 s; they must
+                // be set before orig, whose OnEnter reads them.
                 var baseline = new Reloading();
-                self.baseDuration = baseline.baseDuration / 0.5f;
-                self.boostWindowDelay = baseline.boostWindowDelay / 0.5f;
-                self.boostWindowDuration = baseline.boostWindowDuration / 0.5f;
-                self.boostGracePeriod = baseline.boostGracePeriod / 0.5f;
+                var factor = ReloadSpeedFactor;
+                self.baseDuration = baseline.baseDuration / factor;
+                self.boostWindowDelay = baseline.boostWindowDelay / factor;
+                self.boostWindowDuration = baseline.boostWindowDuration / factor;
+                self.boostGracePeriod = baseline.boostGracePeriod / factor;
             }
             orig(self);
         }
@@ -172,9 +188,9 @@
         {
             if (IsEcho(self))
             {
-                // The boost confirmation is doubled the same way, from a fresh instance and before
+                // The boost confirmation is scaled the same way, from a fresh instance and before
                 // orig runs.
-                self.duration = new BoostConfirm().duration / 0.5f;
+                self.duration = new BoostConfirm().duration / ReloadSpeedFactor;
             }
             orig(self);
         }
